When a random-type conversation is played twice in a row in the talk bubble, the second play can show the same line as the first. The character then seems stuck, even though other lines exist. Playing the same random conversation back to back should give a different line each time whenever it has more than one. A conversation with a single line must still show it.

For a random-type conversation, PlayNextTalk takes the talk count and indexes Talks with a fresh Range(0, tempCount). Nothing about the previous pick is consulted, so every draw is independent. With three talks, any replay has a one in three chance of showing the line the player has just read, and with two talks it is one in two. Short random conversations are where this hurts most, because a repeated line looks as if the click did nothing new.

The missing piece is memory that outlasts a single play. I keep two private fields, the last random conversation and the index shown from it, with a comment saying that Reset leaves them alone on purpose. If they were wiped at the start of each play, the feature would never take effect. The conversation matters as well as the index: index 1 of one conversation says nothing about index 1 of another, so the exclusion applies only when the same conversation object comes round again. I compare by reference because identity is the question here. If some caller builds a new conversation object for every play, the draw is simply unrestricted, as it is today; whether that happens still has to be checked.

To exclude the last index I could redraw until the result differs, but that loops an unpredictable number of times. Drawing from one fewer slot and stepping over the excluded index takes exactly one draw and keeps the remaining talks equally likely. Take three talks with index 1 shown last. The present code calls Range(0, 3) and may return 0, 1 or 2. The new code calls Range(0, 2): a 0 stays 0, and a 1 is moved up to 2, so 1 cannot come back. With two talks and index 0 shown last, Range(0, 1) gives 0, which becomes 1, so the two lines alternate.

A few cases need the plain draw. A single talk has no alternative, so it falls through to Range(0, 1) and shows index 0 as before. The first play of a conversation has nothing to exclude. If the list has become shorter since the last play and the remembered index is now past its end, excluding it would wrongly make the final talk unreachable, so that case also uses the full range. Only the most recent random conversation is remembered. Alternating between two of them can therefore still repeat a line, which I accept in exchange for not holding a record of every conversation ever played.

The else branch for ordered conversations is untouched, and TalkPanel can go on calling Play with the same three arguments. A test should play a three-talk random conversation many times and check that no two neighbouring picks match while all three talks still turn up. It should also check that a two-talk conversation alternates, that a one-talk conversation keeps working, and that switching to a different conversation leaves its whole range open.

@@ -35,6 +35,10 @@
         private int MyStep;
         private System.Action OnComplete;
         private StringBuilder MyBuilder;
+        // The last random pick. Reset leaves these two alone on purpose, so that the next Play of
+        // the same conversation can avoid showing the same talk again.
+        private baseConversation LastRandomConversation;
+        private int LastRandomIndex;
 
         #endregion Private Fields
 
@@ -124,6 +128,37 @@
             ++MyStep;
         }
 
+        /// <summary>
+        /// Picks a random talk, leaving out the one shown last when the same conversation is played
+        /// again and has another talk to offer.
+        /// </summary>
+        private int PickRandomTalkIndex()
+        {
+            int tempCount = tempConversation.Talks.Count;
+            int tempIndex;
+
+            if (1 < tempCount && LastRandomIndex < tempCount
+                && object.ReferenceEquals(LastRandomConversation, tempConversation))
+            {
+                // Draw from one slot fewer and step over the last index, so the other talks stay
+                // equally likely.
+                tempIndex = UnityEngine.Random.Range(0, tempCount - 1);
+                if (tempIndex >= LastRandomIndex)
+                {
+                    ++tempIndex;
+                }
+            }
+            else
+            {
+                // Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
+                tempIndex = UnityEngine.Random.Range(0, tempCount);
+            }
+
+            LastRandomConversation = tempConversation;
+            LastRandomIndex = tempIndex;
+            return tempIndex;
+        }
+
         private void PlayNextTalk()
         {
             // IsPlayStory makes ProcessNextTalk ignore clicks while a talk is being set up.
@@ -131,9 +166,7 @@
 
             if (tempConversation.IsRandomType)
             {
-                int tempCount = tempConversation.Talks.Count;
-                // Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-                tempTalk = tempConversation.Talks[UnityEngine.Random.Range(0, tempCount)];
+                tempTalk = tempConversation.Talks[PickRandomTalkIndex()];
             }
             else
             {
